The purchase data model can hold data that no order can be placed with, and it gives no way to find that out. The hidden part and the item part may be absent, and the hidden values quietly stand at empty text. Code that goes on to place an order then either fails with a bare null reference or carries a blank value onwards. Callers should be able to ask what is wrong and get readable messages naming every bad value together, or have a clear failure raised. Loading partial data must keep working exactly as it does today.

A freshly reset TradeBuyInfoItem has Hidden and ItemInfo set to null, and the comment above those assignments tells readers to check them before use. That is the only defence: a sentence in the source. The object has no means of saying whether it is fit to order from. One level down the gap is quieter still, because HiddenItem resets its strings to empty rather than null. An empty value survives every null check and looks like ordinary data.

This matters because the order view model copies Hidden.OutOrderId straight into the order parameter. If Hidden is null, that expression fails with a null reference that says nothing about which piece of the purchase data was absent. If Hidden exists but OutOrderId was never filled in, nothing fails at that point, and an empty identifier travels on. The eventual refusal, probably from the server, is then far from the cause.

The knowledge of which values are needed belongs with the model, since the model decides what null, empty text and zero mean here. So I want TradeBuyInfoItem to offer two operations. GetOrderProblems returns a list of messages, empty when all is well, for a caller that wants to show or inspect them. EnsureReadyToOrder throws an InvalidOperationException carrying the same messages, for a caller that simply must not go on. The second is built on the first, so the two can never disagree.

The tempting alternative is to make the Hidden getter throw when nothing is set. I reject it, because the present comment invites readers to compare these properties with null, and such a comparison would start to blow up. The serializer may also read an existing value while it fills an object. Starting Hidden as an empty HiddenItem is no better: it turns a loud failure into a silent blank, which is the worse of the two.

Checking automatically once loading finishes is the other route, and it would catch everything early. It would also turn partial data that loads today into an exception, even for screens that probably only want the delivery or promotion lists. The need is specific to placing an order, so the check should happen when somebody is about to do that. I keep both operations as methods rather than properties, so that they do not show up as extra members when the object is written out as JSON.

Each part should judge its own values. HiddenItem and AuctionInfoItem each get an internal AddProblems that appends to a shared list, and the outer class deals only with whether the part is there at all. Every message starts with the path of the value, such as Hidden.Quantity or ItemInfo.Price, so that someone reading a single line knows where to look. Collecting everything, rather than stopping at the first fault, matters when several values are blank for the same reason.

For the hidden values I require ItemId and OutOrderId to be non-empty and Quantity to be a whole number above zero. Quantity is text, so it has to be parsed, and I use the invariant culture so the device's regional settings have no say in it. Null, empty text, "abc", "0" and "-1" all end in the same message with the value quoted. SkuId and InsureData are not reported, since an item can probably lack variants or insurance, and a false alarm would make the check useless. Whether OutOrderId may be blank in some flow still has to be confirmed before a caller relies on the throwing form.

For the item I look only at Price and PromPrice, and only for values that cannot be an amount of money: negative, NaN or infinite. The condition is phrased as not being at least zero, because NaN makes every ordinary comparison false and would slip past a plain test for less than zero. Infinity needs its own test, as positive infinity is at least zero. A price of exactly 0 passes: it may be genuine or may simply never have been set, and a double cannot tell the two apart. Title and PicUrl are there for display, so I leave them alone.

Take a TradeBuyInfoItem straight from its constructor. At present, reading Hidden.OutOrderId on it gives a null reference and no further hint. Under the new code GetOrderProblems returns two entries, "Hidden is missing" and "ItemInfo is missing", and EnsureReadyToOrder throws with the text "Order data is not usable: Hidden is missing; ItemInfo is missing". The direct read still fails as before for a caller that does not ask first; I am not altering the property.

Now take a Hidden with ItemId "42", Quantity "0" and OutOrderId left empty, next to an ItemInfo with Price 10 and PromPrice 8. Today all of that is accepted in silence, and the empty identifier is copied onwards. With the check, the list holds "Hidden.Quantity is '0', expected a whole number above 0" followed by "Hidden.OutOrderId is empty", and nothing about the prices. Put "2" and a real identifier in those two places and the list is empty, so EnsureReadyToOrder returns quietly.

The comments have to follow. The note in Reset should point at the new check and say that ExtInfo may rightly stay null, because otherwise its absence from the messages looks like an oversight. The remark about hidden values resetting to empty should say that some of those empties count as problems. The file header should mention both operations and state that loading never runs them. I also leave delivery options out of the check: an empty DeliverList alongside NeedAddress might be suspicious, but I have no firm rule for it.

Tests should pin down the two examples above, including the order of the messages and the exact exception text. Beyond those, I want Quantity checked at null, "1" and "-1", and each price at 0, -1, NaN and positive infinity. One case should show that an empty SkuId and a null ExtInfo produce no message. Another should load JSON that lacks the hidden part and confirm that loading itself still succeeds, with the complaint appearing only on request. Moving callers over to the check is separate work.

@@ -5,8 +5,12 @@
  * itself in its constructor to empty strings, zero prices and empty lists, while Hidden, ItemInfo
  * and ExtInfo start as null until deserialization or a caller sets them. PointPrice derives the
  * chosen points discount from the checked button among the promotion elements and caches it.
+ * GetOrderProblems names what keeps the data from being ordered with, and EnsureReadyToOrder
+ * throws with the same messages. Loading never runs either, so partial data still loads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.norvalia.common;
 using Newtonsoft.Json;
 using com.norvalia.belrivia;
@@ -28,6 +32,7 @@
             NeedAddress = false;
             PayInfo = new List<BaseElementType>();
             // Unlike the lists, these three start as null, so readers must check them before use.
+            // GetOrderProblems reports a missing Hidden or ItemInfo; ExtInfo may rightly stay null.
             Hidden = null;
             ItemInfo = null;
             PromInfo = new List<BaseElementType>();
@@ -155,6 +160,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists what keeps this data from being used to place an order, or nothing if it is fine.
+        /// A method rather than a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public List<string> GetOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Hidden == null)
+            {
+                problems.Add("Hidden is missing");
+            }
+            else
+            {
+                Hidden.AddProblems(problems);
+            }
+            if (ItemInfo == null)
+            {
+                problems.Add("ItemInfo is missing");
+            }
+            else
+            {
+                ItemInfo.AddProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem if no order can be placed.
+        /// </summary>
+        public void EnsureReadyToOrder()
+        {
+            List<string> problems = GetOrderProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Order data is not usable: " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
     
     /// <summary>
@@ -165,6 +208,7 @@
         public void Reset()
         {
             // All hidden values are strings that reset to empty rather than null.
+            // AddProblems reports the ones that must not still be empty when ordering.
             SkuId = "";
             InsureData = "";
             Quantity = "";
@@ -206,6 +250,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a message for each unusable value that an order needs. SkuId and InsureData are
+        /// left out, since an item may have neither.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ItemId))
+            {
+                problems.Add("Hidden.ItemId is empty");
+            }
+            int count;
+            if (!int.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                problems.Add("Hidden.Quantity is '" + Quantity + "', expected a whole number above 0");
+            }
+            if (string.IsNullOrEmpty(OutOrderId))
+            {
+                problems.Add("Hidden.OutOrderId is empty");
+            }
         }
 
     }
@@ -259,6 +324,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds a message for each price that cannot be an amount of money. A price of 0 passes,
+        /// because it may be real as well as never set.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            AddPriceProblem(problems, "ItemInfo.Price", Price);
+            AddPriceProblem(problems, "ItemInfo.PromPrice", PromPrice);
+        }
+
+        private static void AddPriceProblem(List<string> problems, string name, double price)
+        {
+            // "Not at least 0" catches NaN as well as a negative price.
+            if (!(price >= 0) || double.IsInfinity(price))
+            {
+                problems.Add(name + " is " + price.ToString(CultureInfo.InvariantCulture) + ", expected an amount of 0 or more");
+            }
+        }
     }
 
     /// <summary>
